The interstitial and rewarded-video SDK listeners each spell out the same five state cases: available, fetch_failed, show, audio_starting and audio_finished. Only the events they raise differ. Because these strings appear twice, a fix or a new shared state has to be made in both places, and the two can drift apart. The shared handling should exist once, and every event and callback should fire exactly as it does today.

OnInterstitialAdState and OnRewardedVideoAdState each switch on the SDK's state string. Five of their cases are the same in shape. "available", "fetch_failed", "show", "audio_starting" and "audio_finished" each only call Raise with the format's matching event and the tag. The cases that differ are the outcome states: "hide" and "failed" for both formats, plus the two incentivized_result states for rewarded videos. Those cases also complete or drop stored callbacks. So about half of each listener is a copy of the other with the event names swapped. The state strings, which must match the SDK exactly, are typed twice.

I will move the five callback-free cases into one static helper next to Raise. It takes the state, the tag and the five events of a format, and raises the one that matches. States it does not know are left alone. Each listener calls it first and then keeps a switch that holds only its outcome states. I considered a small table keyed by state string inside each listener. That would still need one table per format and would allocate or need extra fields for no gain. I also considered merging the two listeners fully behind a format parameter. That would have to abstract over different callback fields and the extra incentivized states, and it would hide the outcome logic, which is the part worth reading per format. Passing the events as arguments matches how Raise already receives them.

Behaviour should not change. The helper's states and the remaining switch's states do not overlap, so for any state at most one of them acts. An unknown state still does nothing in both. The events are read when the listener runs, just as Raise(OnInterstitialAdAvailableEvent, tag) reads the field today. A null event is still skipped by Raise. For outcome states the helper does nothing, so the event-then-callback order and the Complete logic stay as they are. The summary above the interstitial listener says "States not listed are ignored". That will be false once part of the listing lives in the helper, so I will reword it.

Two examples. With the interstitial listener receiving ("available", "menu"), the current code raises OnInterstitialAdAvailableEvent with "menu". After the change the helper matches "available" and raises the same event with "menu", and the remaining switch finds no case. With the rewarded listener receiving ("hide", "default"), the helper matches nothing. The switch raises OnRewardedVideoAdHideEvent, runs the stored closed callback through Complete, and clears the success and failed fields, exactly as now.

A test should drive each listener with every known state and check that exactly one event fires, and that it is the right one. It should check that "hide" and "failed" still run only their own callback, and that an unrecognised state raises nothing. HeyzapAdNetwork subscribes to these events by name, and no public member changes, so nothing outside this class needs touching.

@@ -282,22 +282,16 @@
 	#region SDK listeners
 
 	/// <summary>
-	/// States not listed are ignored. For outcome states the public event is raised before the
-	/// stored callback runs.
+	/// States handled neither here nor by RaiseFullscreenAdState are ignored. For outcome states
+	/// the public event is raised before the stored callback runs.
 	/// </summary>
 	private void OnInterstitialAdState(string state, string tag)
 	{
+		RaiseFullscreenAdState(state, tag, OnInterstitialAdAvailableEvent, OnInterstitialAdFetchFailedEvent,
+			OnInterstitialAdShowEvent, OnInterstitialAdAudioStartedEvent, OnInterstitialAdAudioFinishedEvent);
+
 		switch (state)
 		{
-			case "available":
-				Raise(OnInterstitialAdAvailableEvent, tag);
-				break;
-			case "fetch_failed":
-				Raise(OnInterstitialAdFetchFailedEvent, tag);
-				break;
-			case "show":
-				Raise(OnInterstitialAdShowEvent, tag);
-				break;
 			case "hide":
 				Raise(OnInterstitialAdHideEvent, tag);
 				// After hide, the failed callback is dropped, so a show answers with closed or
@@ -310,28 +304,16 @@
 				Complete(ref _onInterstitialFailed);
 				_onInterstitialClosed = null;
 				break;
-			case "audio_starting":
-				Raise(OnInterstitialAdAudioStartedEvent, tag);
-				break;
-			case "audio_finished":
-				Raise(OnInterstitialAdAudioFinishedEvent, tag);
-				break;
 		}
 	}
 
 	private void OnRewardedVideoAdState(string state, string tag)
 	{
+		RaiseFullscreenAdState(state, tag, OnRewardedVideoAdAvailableEvent, OnRewardedVideoAdFetchFailedEvent,
+			OnRewardedVideoAdShowEvent, OnRewardedVideoAdAudioStartedEvent, OnRewardedVideoAdAudioFinishedEvent);
+
 		switch (state)
 		{
-			case "available":
-				Raise(OnRewardedVideoAdAvailableEvent, tag);
-				break;
-			case "fetch_failed":
-				Raise(OnRewardedVideoAdFetchFailedEvent, tag);
-				break;
-			case "show":
-				Raise(OnRewardedVideoAdShowEvent, tag);
-				break;
 			case "incentivized_result_complete":
 				Raise(OnRewardedVideoAdResultCompleteEvent, tag);
 				Complete(ref _onRewardedVideoSucces);
@@ -354,12 +336,6 @@
 				Complete(ref _onRewardedVideoFailed);
 				_onRewardedVideoSucces = _onRewardedVideoClosed = null;
 				break;
-			case "audio_starting":
-				Raise(OnRewardedVideoAdAudioStartedEvent, tag);
-				break;
-			case "audio_finished":
-				Raise(OnRewardedVideoAdAudioFinishedEvent, tag);
-				break;
 		}
 	}
 
@@ -382,6 +358,34 @@
 	#endregion
 
 	#region Helpers
+
+	/// <summary>
+	/// Raises the event for a fullscreen state that carries no callback. Interstitials and
+	/// rewarded videos share these states; any other state is left to the caller's switch.
+	/// </summary>
+	private static void RaiseFullscreenAdState(string state, string tag, Action<string> onAvailable,
+		Action<string> onFetchFailed, Action<string> onShow, Action<string> onAudioStarted,
+		Action<string> onAudioFinished)
+	{
+		switch (state)
+		{
+			case "available":
+				Raise(onAvailable, tag);
+				break;
+			case "fetch_failed":
+				Raise(onFetchFailed, tag);
+				break;
+			case "show":
+				Raise(onShow, tag);
+				break;
+			case "audio_starting":
+				Raise(onAudioStarted, tag);
+				break;
+			case "audio_finished":
+				Raise(onAudioFinished, tag);
+				break;
+		}
+	}
 
 	private static void Raise(Action<string> adEvent, string tag)
 	{
